The grid progress use case can only tell whether a food count is exactly at its threshold. If several pieces land at once and the count jumps past that number, the threshold is never recognised, and nothing tells the screen how many pieces are still needed.

Let callers hand each new count to `ReportFoodCount`. Subscribers should get the threshold signal once when the count reaches or passes the threshold, and again only after it has dropped below or the grid was cleared. The remaining count should be observable through `OnRemainingFoodCountAsObservable`. `CheckReachThreashold` must keep its present answers.

CheckReachThreashold compares the count with the configured threshold by plain equality, and its comment admits the consequence: a count that skips over the threshold is never reported. The class header says the signal methods do no checking and that callers usually send the signal after that check returns true. Put together, the threshold signal depends on someone asking at the precise moment the count equals the threshold. If two pieces are placed between two checks and the count skips over the threshold, that moment never comes.

The obvious repair is to turn the equality into an at-least comparison, but that would be wrong here. One test pins the answers for counts 1, 2 and 3 of rice as false, true, false, so the third answer must stay false. The presenter also returns this method's result directly, with the current food count and food type as arguments. If every count from the threshold upward answered true, a caller that sends the signal on each true answer would probably send it over and over. Equality gives a crude kind of "only once", and simply loosening it loses that.

What is missing is memory. To report a crossing exactly once while accepting any count at or above the threshold, something has to know whether the crossing was already announced. I could ask callers for the previous count as well as the new one, but then each caller has to store it and reset it correctly. The use case already owns both the threshold signal and the clear signal, so it is the natural owner of that small piece of state. ReportFoodCount therefore takes the same two arguments as the check, decides whether this is a new crossing, and sends the signal itself.

I keep the state as a set of food types that are currently at or past their threshold. A single boolean would be simpler, but thresholds are looked up per food type, and a crossing for one type would then silence the next. With a set, adding a type answers whether it was newly reached, and a count below the threshold removes the type again. That second part matters: if a piece is taken away and put back, the crossing is announced a second time, which is also how the equality check behaves when a count returns to the threshold.

Take a threshold of 5 and counts of 4 and then 6. Today the check gives false for both, so a caller relying on it never sends the signal. With ReportFoodCount, 4 gives false and publishes 1 remaining, while 6 gives true, publishes 0 remaining and sends the threshold signal. A following 7 publishes 0 again but returns false and sends no second signal. If the count then goes to 3, the type is forgotten and 2 is published, so a later 5 announces the threshold anew.

The remaining count belongs in the same method, because the threshold is already in hand there and nothing else tells a subscriber how far along the grid is. I clamp it at zero, since a negative number of missing pieces makes no sense to a display. It is published on every report, even if the value is unchanged; a subscriber that only wants changes can filter the stream. It goes out before the threshold signal, so a view has already shown zero when the celebration, or whatever follows, begins.

Ordering inside the method needs care because subjects call their subscribers synchronously. A subscriber may well react by calling Clear. If the set were updated after publishing, that Clear would empty it and the method would then mark the type as reached in a fresh round. So all state changes come before the first emission. The threshold lookup comes earlier still, which means a lookup that throws leaves the set untouched and sends nothing.

Clear currently only sends its signal, and its comment says there is no state to reset. That stops being true, so Clear now empties the set, and it does so before signalling so that a subscriber who starts the next round straight away starts clean. It does not publish a remaining count, because it has no food type to compute one for; the first report of the next round supplies it. For callers that never use ReportFoodCount the set is always empty and Clear behaves as it does now. The factory creates the new subject and the set alongside the existing subjects.

Mixing the two styles is the one trap: a caller that uses ReportFoodCount and also calls ReachThreashold for the same count notifies subscribers twice, so I say so in the comment. Tests should pin a jump past the threshold, silence on further counts above it, a fresh signal after a drop and after Clear, independence between two food types, and the remaining values including zero. The existing assertion on CheckReachThreashold should stay exactly as it is.

@@ -2,11 +2,14 @@
  * Checks whether a food count has reached the threshold configured for a food type, and broadcasts
  * "threshold reached" and "clear" signals through UniRx subjects. Thresholds come from a
  * food-condition repository each time one is checked. The signal methods do no checking of their
- * own: callers decide when to call ReachThreashold, typically after CheckReachThreashold returns
- * true. All three dependencies are set only by the Factory.
+ * own: callers either decide when to call ReachThreashold, typically after CheckReachThreashold
+ * returns true, or hand each new count to ReportFoodCount, which remembers the food types already
+ * reached, publishes the remaining count and sends the threshold signal itself. All dependencies
+ * and state are set only by the Factory.
  */
 namespace JalsaTia.Obdara.Domain.UseCase
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     
@@ -24,6 +27,8 @@
         private IGenericRepository<FoodConditionPairEntityList> FoodConditionRepository { get; set; }
         private Subject<Unit> ReachThreasholdSubject { get; set; }
         private Subject<Unit> ClearSubject { get; set; }
+        private Subject<int> RemainingFoodCountSubject { get; set; }
+        private HashSet<StackSpecialBento.FoodType> ReachedFoodTypes { get; set; }
 
         public StackSpecialBentoGridProgressUseCase()
         {
@@ -33,8 +38,37 @@
         {
             // Uses exact equality, not at-least. With a threshold of 5, a count of 4 gives false,
             // 5 gives true and 6 gives false again, so a count that jumps past the threshold is
-            // never reported.
+            // never reported here. ReportFoodCount covers that case.
             return foodCount == GetThreasholdFoodCountByFoodType(foodType);
+        }
+
+        public bool ReportFoodCount(int foodCount, StackSpecialBento.FoodType foodType)
+        {
+            // Returns true, and sends the threshold signal, only when the count newly reaches or
+            // passes the threshold. Do not also call ReachThreashold for the same count, or
+            // subscribers are notified twice.
+            var threasholdFoodCount = GetThreasholdFoodCountByFoodType(foodType);
+            var isNewlyReached = false;
+
+            // State is settled before anything is emitted, because a subscriber may call Clear.
+            if (foodCount >= threasholdFoodCount)
+            {
+                isNewlyReached = ReachedFoodTypes.Add(foodType);
+            }
+            else
+            {
+                // Dropping below the threshold allows it to be reached again.
+                ReachedFoodTypes.Remove(foodType);
+            }
+
+            RemainingFoodCountSubject.OnNext(Math.Max(threasholdFoodCount - foodCount, 0));
+
+            if (isNewlyReached)
+            {
+                ReachThreashold();
+            }
+
+            return isNewlyReached;
         }
 
         public void ReachThreashold()
@@ -48,9 +82,17 @@
             return ReachThreasholdSubject.AsObservable();
         }
 
+        public IObservable<int> OnRemainingFoodCountAsObservable()
+        {
+            // Emits on every ReportFoodCount call, never below zero.
+            return RemainingFoodCountSubject.AsObservable();
+        }
+
         public void Clear()
         {
-            // Clear only sends the signal and keeps no count or state here to reset.
+            // Forgets the reached food types first, so subscribers can start a new round at once.
+            // No remaining count is emitted until the next ReportFoodCount.
+            ReachedFoodTypes.Clear();
             ClearSubject.OnNext(Unit.Default);
         }
 
@@ -79,6 +121,8 @@
                 instance.FoodConditionRepository = new GenericRepository<FoodConditionPairEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.ClearSubject = new Subject<Unit>();
                 instance.ReachThreasholdSubject = new Subject<Unit>();
+                instance.RemainingFoodCountSubject = new Subject<int>();
+                instance.ReachedFoodTypes = new HashSet<StackSpecialBento.FoodType>();
             }
         }
     }
